Cycling through players while spectating is unreliable. A tap made while the last entry in the player list is being watched does nothing, because the search never wraps back to the start. Both the first spectate and later taps can land on players who are already dead. When the watched player dies, the camera stays on them. When players leave, the spectate position drifts onto the wrong entry.

A spectator should always reach another living player with a single tap. The camera should also move on by itself when the watched player dies.

Spectating runs on two entry points. Spectate(go) picks the first entry in listPlayerInfo whose object still exists and is not go. SpectTap tries to move the camera to another entry on each tap. Both record the choice in idSpectate and lastSpecGo and hand the transform to CamSpect. The list is also where SetDeath marks players dead, so it already knows who is alive. Neither spectate path ever reads that flag.

The clearest fault is in SpectTap. Its loop starts at idSpectate and runs only to the end of the list. When it reaches the last index it sets idSpectate to 0, but it does not search the entries before the start point. Take three entries with entry 2 watched and idSpectate at 2, which is exactly where the worked example in the existing comment leaves things. The loop visits only i = 2, sets idSpectate to 0 and skips entry 2 because it equals lastSpecGo. Then it ends. That tap does nothing visible, and only the following tap reaches entry 0. The same happens whenever the entries from the cursor to the end are all missing or already watched, even though valid players sit earlier in the list.

The second fault is that neither method checks alive. In SetDeath a death only flips the flag, and objects are destroyed later, in Respawn. So a dead player's object probably stays in the scene until the round ends, and playerGO != null does not filter it out. With entry 0 dead but still present and entry 1 alive, Spectate(go) watches entry 0. A spectator who has just died gets pointed at another corpse.

The third fault is that nothing reacts when the watched player dies. SetDeath marks the entry and calls CheckWhoAlive, and the camera stays where it is.

The fourth fault is in RemovePlayerLeft. It removes entries with RemoveAt and steps id back, so every entry after a removed one shifts down by one. idSpectate is never adjusted. With idSpectate at 2 watching entry 2, a departure at entry 0 moves the watched player to index 1. The cursor then points one past it, and the next tap starts its search from the wrong place.

I want one search that every path shares. A small private helper takes a start index and an object to exclude. It walks the list exactly once, using (start + step) % count, and returns the first index whose object exists, whose entry is alive and whose object is not the excluded one. It returns -1 when no such entry exists. Because it uses the modulo, a start at or past the end simply wraps. That makes the old guard that reset idSpectate when it ran past Count unnecessary, since that case is handled by construction. A second small helper sets CamSpect.instance.player, lastSpecGo and idSpectate together, so the three pieces of state cannot drift apart.

I could keep the existing loop and bolt a second pass on from 0 to idSpectate. That would duplicate the body and still leave Spectate with its own copy of the same condition. One wrapping search is shorter and gives every path identical rules.

SpectTap becomes a search from idSpectate + 1 that excludes lastSpecGo. In the three-entry example, the search starts at 3, wraps to 0, finds entry 0 alive and watches it on the first tap. Excluding lastSpecGo stays important, because the cursor can be stale after removals. The object check, not the index, guarantees the tap moves somewhere new. When the watched player is the only living one, the search finds nothing and the camera stays put, as it did before. I rewrite the comment above SpectTap, because its worked example describes the non-wrapping behaviour, which stops being true.

Spectate becomes a search from 0 that excludes go, and its comment now says "living". The debug log of the chosen name stays. When nothing qualifies, the method still only shows the spectate button and logs, as it does today when the loop finds nothing.

In SetDeath, after marking the entry, I check whether go is lastSpecGo. If it is, I search from idSpectate + 1, excluding go, and watch the result when one exists. This runs before CheckWhoAlive on purpose. If that call ends the round, Respawn then clears the spectate state after the move, rather than the move acting on an emptied list. The comparison is safe for a client that is not spectating: go is a live object whose name is read a few lines earlier, and lastSpecGo is either null or an object from an earlier round that Respawn has destroyed. Neither equals go under Unity's comparison.

I considered also moving the camera automatically when the watched player leaves the room. RemovePlayerLeft only sees destroyed objects, and Unity's == treats any two destroyed objects as equal. A stale lastSpecGo from an earlier round would then match, and a client that is playing, not spectating, would have its camera target changed. I leave that case to the next tap. RemovePlayerLeft only keeps the cursor aligned: when the removed index is below idSpectate, idSpectate goes down by one. With the example above, idSpectate becomes 1 and points at the watched player again. When the removed entry is the one at idSpectate itself, the cursor is left alone and ends up on the entry that shifted into that slot, which is the natural next candidate.

Both places that empty the list should also reset the spectate state: Respawn after its Clear, and CReset after its Clear. I set idSpectate to 0 and lastSpecGo to null there. With the modulo search, a large idSpectate would do no harm. But a lastSpecGo pointing at a destroyed object from the previous round is misleading, and resetting keeps the stated meaning that an empty list refers to nobody. The comment above Respawn's Clear grows to say so. Nothing else in the round logic changes. The same teams are destroyed, the same winner goes to NetworkRPC, and the allowRespawn window is untouched.

Edge cases: with an empty list the helper's loop does not run, so it returns -1 and nothing is indexed. With a list holding only the excluded player or dead players, it also returns -1. The helper never reads playerGO.transform without first checking the object, so destroyed entries that RemovePlayerLeft has not yet dropped are skipped instead of throwing. The public fields keep their names and types. lastSpecGo can now become null after a round, which no caller reads.

A test should pin down several things. With three living entries and entry 2 watched, a single SpectTap moves to entry 0. A dead entry with a live object is never chosen by Spectate or SpectTap. SetDeath on the watched object moves the camera to the next living entry. After RemovePlayerLeft drops an entry below the cursor, idSpectate still names the watched player. After Respawn, lastSpecGo is null and idSpectate is 0.

@@ -193,6 +193,14 @@
 			{
 				listPlayerInfo[id].alive = false;
 				listPlayerInfo.RemoveAt(id);
+
+				// Entries after the removed one shift down by one; keep the spectate cursor on
+				// the entry it pointed at.
+				if(id < idSpectate)
+				{
+					idSpectate--;
+				}
+
 				id--;
 			}
 		}
@@ -213,6 +221,19 @@
 			}
 		}
 		Debug.Log("FFS");
+
+		// A spectator watching the player who just died moves on to another living player.
+		// This runs before CheckWhoAlive so a round ending here clears the state afterwards.
+		if(go == lastSpecGo)
+		{
+			int next = FindSpectateTarget(idSpectate + 1, go);
+
+			if(next >= 0)
+			{
+				WatchPlayer(next);
+			}
+		}
+
 		CheckWhoAlive();
 	}
 
@@ -307,8 +328,11 @@
 				}
 			}
 
-			// After this the list is empty until AddNewPlayer registers players again.
+			// After this the list is empty until AddNewPlayer registers players again, so the
+			// spectate cursor and the last watched object refer to nobody.
 			listPlayerInfo.Clear();
+			idSpectate = 0;
+			lastSpecGo = null;
 
 			NetworkRPC.instance.ChangeTeamForEveryone(whowin);
 			StartCoroutine(AllowRespawnAfterDelay());
@@ -351,6 +375,8 @@
 		yield return new WaitForSeconds(0);
 
 		listPlayerInfo.Clear();
+		idSpectate = 0;
+		lastSpecGo = null;
 
 		yield return new WaitForSeconds(0);
 
@@ -381,32 +407,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first entry at or after start, wrapping past the end of the list, whose
+	/// object still exists, which is alive and whose object is not exclude. Returns -1 when
+	/// there is none.
+	/// </summary>
+	int FindSpectateTarget(int start, GameObject exclude)
+	{
+		int count = listPlayerInfo.Count;
+
+		for(int step = 0; step < count; step++)
+		{
+			int i = (start + step) % count;
+
+			if(listPlayerInfo[i].playerGO != null && listPlayerInfo[i].alive && listPlayerInfo[i].playerGO != exclude)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	void WatchPlayer(int id)
+	{
+		CamSpect.instance.player = listPlayerInfo[id].playerGO.transform;
+		lastSpecGo = listPlayerInfo[id].playerGO;
+		idSpectate = id;
+	}
+
 	public void SpectTap()
 	{
-		// Players who left shorten the list, which may leave the cursor past its end.
-		if(idSpectate >= listPlayerInfo.Count)
-		{
-			idSpectate = 0;
-		}
-
-		// Skips lastSpecGo so each tap moves to another player. Example with three entries,
-		// idSpectate 1 and entry 1 watched: entry 1 is skipped, and entry 2 is the last index,
-		// which sets idSpectate to 0. Entry 2 is then chosen, leaving idSpectate at 2.
-		for(int i = idSpectate; i < listPlayerInfo.Count; i++)
-		{
-			if(i == listPlayerInfo.Count - 1)
-			{
-				Debug.Log("Id spec 0");
-				idSpectate = 0;
-			}
-
-			if(listPlayerInfo[i].playerGO != null && listPlayerInfo[i].playerGO != lastSpecGo)
-			{
-				CamSpect.instance.player = listPlayerInfo[i].playerGO.transform;
-				lastSpecGo = listPlayerInfo[i].playerGO;
-				idSpectate = i;
-				break;
-			}
+		// Searches from the entry after the cursor and wraps to the start of the list, skipping
+		// lastSpecGo, so each tap moves to another living player. Example with three entries and
+		// entry 2 watched: the search wraps to entry 0 and watches it.
+		int id = FindSpectateTarget(idSpectate + 1, lastSpecGo);
+
+		if(id >= 0)
+		{
+			WatchPlayer(id);
 		}
 	}
 
@@ -415,19 +454,14 @@
 		GuiInteraction.instance.HSSpectateButton(true);
 		Debug.Log("Spectate");
 
-		// Watches the first entry whose object still exists and is not go.
-		for(int i = 0; i < listPlayerInfo.Count; i++)
-		{
-			if(listPlayerInfo[i].playerGO != null && listPlayerInfo[i].playerGO != go)
-			{
-				Debug.Log("Spectate : " + listPlayerInfo[i].playerGO.name);
-
-				CamSpect.instance.player = listPlayerInfo[i].playerGO.transform;
-				lastSpecGo = listPlayerInfo[i].playerGO;
-
-				idSpectate = i;
-				break;
-			}
+		// Watches the first living entry whose object still exists and is not go.
+		int id = FindSpectateTarget(0, go);
+
+		if(id >= 0)
+		{
+			Debug.Log("Spectate : " + listPlayerInfo[id].playerGO.name);
+
+			WatchPlayer(id);
 		}
 	}
 
